The user-groups admin page lists every group as one row, with no way to narrow the list. When there are many groups, an admin has to scroll and scan by eye to find the one to assign or unassign. I want a text filter above the list that shows only the groups whose name contains what the admin types. Matching should ignore case and surrounding spaces.

The filter should stay in place after an assign or unassign reloads the lists. When nothing matches, the page should say so instead of showing an empty card.

Today BuildCardContent has two paths. When `_items` is empty it renders NoDataMessage and returns. Otherwise it opens a `MudList<string>` and loops over every entry in `_items`, putting a divider before each row except the first. Each row is built by BuildListItem with the group name and either an Add or a Remove button. Nothing in that path narrows `_items`, so the number of rows always equals the number of groups the endpoint returned. The only way to find a group is to scroll.

The need comes straight from the page's job. An admin opens it to change one user's membership in one or two groups. The list grows with every group in the system, but each visit cares about very few of them.

I will keep the filter text in a private `_filter` string that starts as `string.Empty`. Above the list I render a `MudTextField<string>` with `Immediate` set, so the rows narrow as the admin types. It gets its `Value` from `_filter`, and its `ValueChanged` callback writes back into `_filter`, turning a null into an empty string. I create that callback through `EventCallback.Factory.Create` with `this` as receiver, the same way the file already wires its buttons. The component therefore re-renders after each change without any manual StateHasChanged.

The visible rows are computed once per render. The code trims `_filter` and keeps every group whose `Name`, with null treated as empty, contains the trimmed text under `StringComparison.OrdinalIgnoreCase`. An empty trimmed filter keeps everything, which is exactly today's list. The loop then walks this filtered list instead of `_items`.

I could filter inside LoadData and overwrite `_items`, but I reject that. `_items` feeds the "no groups at all" check, and every assign, unassign and sync calls LoadData, so the filter would tangle with the data. Filtering at render time keeps `_items` as the server's truth. LoadData never touches `_filter`, so after AddGroup or RemoveGroup finish with their `LoadData(true)` in finally, the admin still sees the same narrowed rows with the button flipped.

Edge cases. When `_items` is empty, the early NoDataMessage return still happens before the text field is built. So loading and a truly empty system look as they do now, with no useless filter box.

When `_items` has groups but none match, I render a small `MudText` that says "No groups match the filter." and return before opening the list. The text field stays on screen above it, so the admin can correct the text.

Dividers are counted over the visible rows, so the comment about three groups giving two dividers needs rewording to speak of visible rows. I use new sequence numbers from 72 upward, so no number already in BuildCardContent is reused.

The positional-matching comment stays correct, but it gains one consequence worth stating. Without keys, narrowing the filter makes the first row components render whichever groups remain. That is harmless here, because each row's content and its OnClick lambda are rebuilt from `item` on every render. The header comment also gets a sentence about the filter, since it describes what the render tree reads.

Take three groups, "Admins", "Finance" and "Support". Today the card shows all three rows with two dividers. Under the new code with an empty filter it shows the same. With the filter " fin", the trimmed text "fin" matches only "Finance", so one row shows with no divider. With "ADM" only "Admins" shows, because case is ignored. With "xyz" the list is not opened, and the no-match text appears under the filter box.

A test should pin down several things. An empty or whitespace filter renders every group. Matching is case-insensitive and ignores surrounding spaces. A group with a null name does not throw. The no-match message appears only when groups exist but none match. And after AddGroup completes, `_filter` still holds its value and the matching row shows Remove.

@@ -3,7 +3,9 @@
  * or unassign one user, identified by the route Id, to each group. Initialization checks the Id
  * and fetches the user, and sends the browser back to the users list when either check fails.
  * LoadData then fills the group list and the user's current assignments. The render tree reads
- * those two lists to choose an Add or Remove button per group. Each button handler calls the
+ * those two lists to choose an Add or Remove button per group, showing only the groups whose
+ * name contains the text typed into the filter box above the list; the filter is kept across
+ * reloads. Each button handler calls the
  * endpoint, records any error and reloads both lists, and returns without acting when the base
  * page's LoadingStart reports true.
  */
@@ -67,6 +69,12 @@
     /// </summary>
     private readonly List<string> _errors = new();
 
+    /// <summary>
+    /// Text typed into the filter box; rows whose group name does not contain it are hidden.
+    /// LoadData leaves it alone, so the filter survives the reload after an assign or unassign.
+    /// </summary>
+    private string _filter = string.Empty;
+
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -152,14 +160,39 @@
             return;
         }
 
+        builder.OpenComponent<MudTextField<string>>(72);
+        builder.AddAttribute(73, "Label", "Filter groups");
+        builder.AddAttribute(74, "Immediate", true);
+        builder.AddAttribute(75, "Value", _filter);
+        builder.AddAttribute(76, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _filter = value ?? string.Empty));
+        builder.CloseComponent();
+
+        // Matching ignores case and surrounding spaces; an empty filter shows every group.
+        var filter = _filter.Trim();
+        var visibleItems = _items
+            .Where(g => filter.Length == 0 || (g.Name ?? string.Empty).Contains(filter, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (!visibleItems.Any())
+        {
+            builder.OpenComponent<MudText>(77);
+            builder.AddAttribute(78, "Typo", Typo.body2);
+            builder.AddAttribute(79, "Class", "my-2");
+            builder.AddAttribute(80, "ChildContent", (RenderFragment)(textBuilder =>
+            {
+                textBuilder.AddContent(81, "No groups match the filter.");
+            }));
+            builder.CloseComponent();
+            return;
+        }
+
         builder.OpenComponent<MudList<string>>(28);
         builder.AddAttribute(29, "ChildContent", (RenderFragment)(listBuilder =>
         {
             var firstItem = true;
-            foreach (var item in _items)
-            {
-                // Dividers go only between rows, so three groups produce three items and two
-                // dividers.
+            foreach (var item in visibleItems)
+            {
+                // Dividers go only between visible rows, so three matching groups produce three
+                // items and two dividers.
                 if (firstItem)
                 {
                     firstItem = false;
@@ -171,7 +204,8 @@
                 }
 
                 // The same sequence numbers repeat on every loop pass; with no keys, Blazor
-                // matches rows to the previous render by their position.
+                // matches rows to the previous render by their position, so narrowing the filter
+                // makes the first row components render whichever groups remain.
                 listBuilder.OpenComponent<MudListItem<string>>(31);
                 listBuilder.AddAttribute(32, "Class", "my-1");
                 listBuilder.AddAttribute(33, "ChildContent", (RenderFragment)(itemBuilder => BuildListItem(itemBuilder, item)));
